Every outline this converter produces is straightened with a fixed tolerance of one scan step, and callers cannot change it. That suits large curved shapes. On thin or small regions, such as narrow bond strokes, it can cut real corners away. A shape only two steps high and eleven wide comes back as a triangle. There is also no way to ask for the exact stepped outline of the scans. Callers should be able to set how much straightening is applied, with zero meaning none. The current result must stay the default, and invalid values must be refused.

Today each traced loop goes through Simplify, which splits the loop at its first corner and at the corner farthest from it. It then hands both halves to Reduce, a Douglas-Peucker pass. Reduce starts its search with farDistance set to the constant TOLERANCE, which is 1.0. It keeps a corner only if that corner stands more than that far from the chord, measured in scan steps. The constant is private and fixed, so every caller gets the same amount of smoothing. That is right for curves and slanted edges drawn at a tenth of a unit. It is wrong whenever the feature itself is only a few steps thick.

Here is a small case. Take two scans, (0,0)-(10,1) and (0,1)-(11,2), in steps. The tracer yields the loop (0,1), (0,0), (10,0), (10,1), (11,1), (11,2), (0,2). The corner farthest from (0,1) is (11,2), so the halves are (0,1)…(11,2) and (11,2), (0,2), (0,1). Against the chord (0,1)-(11,2), the corner (10,0) lies about 1.90 away, so it is kept. Every other corner then falls below 1 from its sub-chord: (0,0) at about 0.995, (10,1) and (11,1) at about 0.447, and (0,2) at about 0.996. The result is the triangle (0,1), (10,0), (11,2), which is a poor stand-in for an 11 by 2 bar. With a tolerance of 0, all seven corners survive. (0,0) is kept at 0.995, (10,1) and then (11,1) at 0.447 and 0.707, and (0,2) at 0.996. The result is the exact stepped outline.

The fix is to let the caller choose the tolerance instead of baking it in. I add a public Tolerance property on the converter, in scan steps, which starts at the old constant. The constant stays as the default, and its comment now says so. GetGraphicsPath passes the instance's value into Simplify. Simplify and Reduce take it as a parameter, and Reduce seeds farDistance with it instead of the constant. Both helpers are static and Reduce is recursive, so an explicit parameter is simpler than making them instance methods. It also keeps them free of hidden state.

I also considered a constructor argument, since the constructor is the only way in today. A settable property fits the way callers already use the class better. They construct it with just a region and then call GetGraphicsPath. Those lines keep compiling and keep getting exactly today's output, because the default is still 1.0. Anyone who wants another value sets it before calling GetGraphicsPath.

I measure the value in steps rather than in units, matching how the constant has always been read. It is therefore tied to the scan grid. When a large region is read at a coarser step, the same tolerance means a larger distance in units. That is the existing behaviour and it stays. The property comment says the value is in scan steps so nobody mistakes it for units.

For the edge cases, the comparison in Reduce is a strict greater-than. At 0, a corner lying exactly on the chord is still dropped. Along a straight side that crosses several bands, those collinear band points vanish, while every genuine step corner stays. The first corner of a loop and the split corner are always kept whatever the tolerance. So a loop may keep one collinear point where it was split, and the filled shape is still exact. A negative value would make every intermediate point a candidate, which keeps even collinear points, unlike 0, and is meaningless. NaN would make every comparison false and drop all corners but the first and the split corner. The property therefore throws ArgumentOutOfRangeException for negative values and for NaN, rather than letting either reach the path.

Callers that pass no value see no difference. The only new way to fail is setting a bad tolerance, which is a clear exception at the point of the mistake. The corners.Count < 3 check after Simplify still applies. A very large tolerance collapses loops faster, but that check already skips degenerate ones.

A test should build the two-scan region above, or its equivalent in units (0–1 by 0–0.1 and 0–1.1 by 0.1–0.2). It should check that the default gives three points plus the closing repeat, and that a tolerance of 0 gives all seven corners plus the repeat. A plain rectangle should give four corners at a tolerance of 0. Setting -1 or double.NaN should throw, and leaving the property untouched should report 1.0.

@@ -24,14 +24,34 @@
         /// </summary>
         private const double MAX_SCAN_PIXELS = 2000000;
 
-        /// <summary>Stair steps closer than this (in steps) to a straight line are merged into it.</summary>
+        /// <summary>Default for Tolerance: stair steps closer than this (in steps) to a straight line are merged into it.</summary>
         private const double TOLERANCE = 1.0;
 
         private Region myRegion;
 
+        private double myTolerance = TOLERANCE;
+
         public RegionToGraphicsPath(Region region)
         {
             myRegion = region;
+        }
+
+        /// <summary>
+        /// How far, in scan steps, a stair step may stand from a straight line and still be merged
+        /// into it. The default of 1 straightens slanted and curved edges; 0 keeps every step, so
+        /// the path follows the scans exactly; larger values give fewer, coarser corners.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return myTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must not be negative.");
+                }
+                myTolerance = value;
+            }
         }
 
         public GraphicsPath GetGraphicsPath()
@@ -59,7 +79,7 @@
             }
             foreach (List<PointF> loop in TraceOutline(scans))
             {
-                List<PointF> corners = Simplify(loop);
+                List<PointF> corners = Simplify(loop, myTolerance);
                 if (corners.Count < 3)
                 {
                     continue;
@@ -276,9 +296,9 @@
         /// <summary>
         /// Straightens a traced loop: the loop is split at its first corner and the corner
         /// farthest from it, and each half keeps only the corners that stand out more than
-        /// TOLERANCE from the line through its ends (Douglas-Peucker).
-        /// </summary>
-        private static List<PointF> Simplify(List<PointF> loop)
+        /// the tolerance (in steps) from the line through its ends (Douglas-Peucker).
+        /// </summary>
+        private static List<PointF> Simplify(List<PointF> loop, double tolerance)
         {
             if (loop.Count < 4)
             {
@@ -299,8 +319,8 @@
             List<PointF> first = loop.GetRange(0, far + 1);
             List<PointF> second = loop.GetRange(far, loop.Count - far);
             second.Add(loop[0]);
-            Reduce(first, 0, first.Count - 1, result);
-            Reduce(second, 0, second.Count - 1, result);
+            Reduce(first, 0, first.Count - 1, tolerance, result);
+            Reduce(second, 0, second.Count - 1, tolerance, result);
             return result;
         }
 
@@ -308,10 +328,10 @@
         /// Adds the kept corners of points[from..to) to result: points[from] and, recursively,
         /// the farthest corner between the ends when it lies beyond the tolerance.
         /// </summary>
-        private static void Reduce(List<PointF> points, int from, int to, List<PointF> result)
+        private static void Reduce(List<PointF> points, int from, int to, double tolerance, List<PointF> result)
         {
             int farthest = -1;
-            double farDistance = TOLERANCE;
+            double farDistance = tolerance;
             for (int i = from + 1; i < to; i++)
             {
                 double distance = DistanceToLine(points[i], points[from], points[to]);
@@ -327,8 +347,8 @@
             }
             else
             {
-                Reduce(points, from, farthest, result);
-                Reduce(points, farthest, to, result);
+                Reduce(points, from, farthest, tolerance, result);
+                Reduce(points, farthest, to, tolerance, result);
             }
         }
 
